The success tests for geraLoteRPS_v2 prove that the message has the right root, valid signatures and passes the schema. They never check what the batch carries. The schema cannot tell whether the batch number given to the generator is the one written, whether the RPS count matches, or whether the RPS appear in the order they had in the text. The batch number is also fixed at one value for every test. The tests should pin the batch header for E and S, confirm that G has none, and check numbering and RPS order with other batch numbers.

Today the helper Gera always passes "7" as the batch number to geraLoteRPS_v2, and nothing reads that value back. The success theory loads the returned message and checks four things: the local name of the root, the count of dsig Signature elements, that each signature verifies, and that ValidaXML returns 5501. All of these would still pass if the generator wrote a different batch number, wrote a wrong QuantidadeRps, or swapped the two RPS. The schema only checks types and order, not values. A signature over the wrong number still verifies.

The gap is worth closing because the batch number is the one argument the caller chooses freely for each submission, and the one the municipality uses to match a later query to the batch. With a single fixed value, a generator that ignored the argument and always wrote 7 would pass every test. Feeding the RPS text in order 1 then 2 also cannot tell an order-keeping generator from one that sorts by number.

I first give Gera an optional last parameter for the batch number, defaulting to "7". C# allows an optional parameter after out parameters, so every existing call keeps its meaning and "7" still reaches geraLoteRPS_v2 as before. Only new calls pass another value. I prefer this over a second helper because the certificate name and municipality stay in one place.

To read values back I add a small helper, Textos, that returns the inner text of every element with a given local name, in document order. It uses GetElementsByTagName with the "*" namespace wildcard. The file already compares by LocalName for the root, so the helper does not depend on a prefix or on the generator's namespace URI. Returning an array lets the tests compare a whole expected sequence with Assert.Equal. The same call then catches both a wrong value and a duplicated element, and an empty array proves that an element is absent.

In the existing success theory, the case with quantidade 1 is G. It should have neither NumeroLote nor QuantidadeRps, because GerarNfseEnvio carries a single RPS without a batch. E and S should each have exactly one NumeroLote with text "7" and one QuantidadeRps with text "2". For example, the E row should give Textos(doc, "NumeroLote") equal to { "7" }. Today that value goes unchecked, so a generator writing { "07" } or nothing would still pass. Once the assertions are in, both fail. These element names follow the usual ABRASF v2 layout, and because the schema test already accepts the output, they are probably the ones the generator writes. That is the first thing to confirm when running the tests.

I then add a separate theory for numbering and order. It uses batch number "15" with RPS 1 then 2 for E, and "123456" with RPS 2 then 1 for S. The six-digit number checks that a longer value passes through unchanged. The reversed order for S checks that the generator keeps the input order and does not sort. For the S row under the new lines, I expect NumeroLote { "123456" }, QuantidadeRps { "2" }, and identification numbers { "2", "1" }.

The RPS numbers need care, because Numero is not unique in the document. TomadorNumero=10 probably becomes a Numero element inside the Tomador's address, so a plain Textos(doc, "Numero") would mix "10" into the sequence. I therefore take only the Numero child of each IdentificacaoRps, again matching by LocalName, and compare the resulting array with { primeiro, segundo }. I put a comment there so nobody later simplifies it to the broader lookup.

The new theory checks the result code as 0 before loading the XML, so a refusal fails with a clear message and not a null reference in LoadXml. It skips the signature and schema checks, which the first theory already covers for the same types. This keeps the test about numbering alone. No refusal case changes, and no existing assertion is loosened. The refusal theory still uses Gera with its default number.

Last, the header comment at the top says Gera fixes the batch number and lists what the tests check. Both statements become false or incomplete, so I rewrite them: Gera now takes the batch number, 7 unless given, and the tests also check the batch header and the RPS order.

@@ -1,8 +1,9 @@
 /*
  * Tests geraLoteRPS_v2, whose first argument picks the root message: G for GerarNfseEnvio, E for
- * EnviarLoteRpsEnvio and S for EnviarLoteRpsSincronoEnvio. Rps builds one RPS and Gera fixes the
- * batch number, certificate and municipality. The tests check the root, the signature count and
- * schema validation, and then the refusals for a wrong type, count or field.
+ * EnviarLoteRpsEnvio and S for EnviarLoteRpsSincronoEnvio. Rps builds one RPS and Gera takes the
+ * batch number, 7 unless given, and fixes the certificate and municipality. The tests check the
+ * root, the batch header, the RPS order, the signature count and schema validation, and then the
+ * refusals for a wrong type, count or field.
  */
 using System.Linq;
 using System.Security.Cryptography.Xml;
@@ -28,9 +29,15 @@
 
     static readonly string Dois = Rps("1") + Rps("2");
 
-    static string Gera(string tipoLote, string txt, out int resultado, out string msg, out string erros)
+    // Text of every element with this local name, in document order, whatever its namespace.
+    static string[] Textos(XmlDocument doc, string nome)
     {
-        return new Util().geraLoteRPS_v2(tipoLote, txt, "7", "EMPRESA TESTE", "3548500", out resultado, out msg, out erros, "");
+        return doc.GetElementsByTagName(nome, "*").Cast<XmlElement>().Select(e => e.InnerText).ToArray();
+    }
+
+    static string Gera(string tipoLote, string txt, out int resultado, out string msg, out string erros, string numeroLote = "7")
+    {
+        return new Util().geraLoteRPS_v2(tipoLote, txt, numeroLote, "EMPRESA TESTE", "3548500", out resultado, out msg, out erros, "");
     }
 
     [Theory]
@@ -49,12 +56,44 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(lote);
         Assert.Equal(raiz, doc.DocumentElement.LocalName);
+        // E and S open with the batch header: the number given to Gera and the RPS count. G sends
+        // one RPS without a batch, so it has neither element.
+        if (quantidade == 1)
+        {
+            Assert.Empty(Textos(doc, "NumeroLote"));
+            Assert.Empty(Textos(doc, "QuantidadeRps"));
+        }
+        else
+        {
+            Assert.Equal(new[] { "7" }, Textos(doc, "NumeroLote"));
+            Assert.Equal(new[] { "2" }, Textos(doc, "QuantidadeRps"));
+        }
         XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
         // G carries one RPS and so one signature. E and S carry two RPS signatures plus the batch
         // signature.
         Assert.Equal(quantidade == 1 ? 1 : 3, assinaturas.Count);
         Assert.All(assinaturas.Cast<XmlElement>(), a => { SignedXml s = new SignedXml(doc); s.LoadXml(a); Assert.True(s.CheckSignature()); });
         Assert.Equal(5501, new Util().ValidaXML(lote, "3548500", out msg, out qtde, out erroXml));
+    }
+
+    [Theory]
+    [InlineData("E", "15", "1", "2")]
+    [InlineData("S", "123456", "2", "1")]
+    public void geraLoteRPS_v2_numbers_the_batch_and_keeps_the_rps_order(string tipoLote, string numeroLote, string primeiro, string segundo)
+    {
+        int r;
+        string msg, erros;
+        string lote = Gera(tipoLote, Rps(primeiro) + Rps(segundo), out r, out msg, out erros, numeroLote);
+        Assert.Equal(0, r);
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(lote);
+        Assert.Equal(new[] { numeroLote }, Textos(doc, "NumeroLote"));
+        Assert.Equal(new[] { "2" }, Textos(doc, "QuantidadeRps"));
+        // Numero also names the Tomador's street number, so only the one under IdentificacaoRps
+        // counts. The RPS keep the order they have in the text, even when it is not ascending.
+        string[] numeros = doc.GetElementsByTagName("IdentificacaoRps", "*").Cast<XmlElement>()
+            .Select(e => e.ChildNodes.Cast<XmlNode>().First(n => n.LocalName == "Numero").InnerText).ToArray();
+        Assert.Equal(new[] { primeiro, segundo }, numeros);
     }
 
     [Theory]
